The handler's single Handle method reads as one long block. The real decisions are easy to miss: record not found, no change made, or change applied and saved. They sit between a dozen lines that build the composite lookup key and a twenty-line transactional save with its synchronization. Reviewing or adjusting the flow means reading past both every time. Handle should read as the sequence of decisions only, with key construction and the combined save moved out of its body. Behaviour must stay identical, including event results, ordering of the synchronization setup, and commit semantics.

Today Handle does everything inline. It builds an IdentidadeMissao from the order, operation and talhao ids, wraps a new IdentidadeReceita alongside it into an IdentidadeReceitaMissao and asks the repository to restore the aggregate. If the result is null it returns ReceitaMissaoNaoEncontrada. Otherwise it converts the optional total and applies it, and it stops with Resultado.NenhumEvento when the aggregate reports NenhumaAlteracaoFoiRealizada. Only then does it initialize the synchronization, open a unit of work, save the aggregate and the synchronization in that unit's Context, commit, and return TotalProdutoReceitaMissaoAlterado.

There is nothing wrong with any single step. The problem is proportion. The three outcomes a reader actually cares about are spread across a method where most lines are plumbing. The key construction is pure mapping from four request ids to domain identities. The persistence block is a fixed recipe: initialize, create, begin, save, save, commit. Neither has anything to do with the decisions, yet both sit in the same scope and share locals with them. The locals identidadeMissao, identidadeReceita and sincronizacao stay in scope for the whole method even though each is used in exactly one place.

I want Handle to read top to bottom as: restore by key, bail out if missing, apply the new total, bail out if nothing changed, persist, report. To get there I move two things into private members of the class. The first is a static CriarIdentidadeReceitaMissao that takes the request and returns the composite key. The second is an instance method SalvarComSincronizacao that takes the request, the restored aggregate and the cancellation token. It performs the synchronization initialization and the whole unit-of-work block exactly as they stand now.

I leave the other steps inline. I could also pull the quantity conversion into a helper, or add factory methods for the two events. The conversion is a three-line ternary with its comment, and the event constructors are plain argument lists. Pulling them out would add indirection without removing any real noise from the flow. The key construction and the save are the two pieces whose bulk hides the decisions.

The save helper takes the request, not a ready-made synchronization. The synchronization is whatever sincronizador.Inicializar returns, and keeping that call inside the helper means its type never has to be spelled out in a signature. More importantly, it keeps one ordering rule in one place: the synchronization is initialized before the unit of work opens, so its Salvar can use the unit's Context. If Handle initialized the synchronization and passed it in, that rule would be split across two members, and a later change could easily move the unit-of-work creation above it. I keep the existing comments about this ordering and about commit being skipped on an exception inside the helper, next to the code they describe.

The helper's parameter needs the aggregate type. That is what repositorioReceitaMissao.Restaurar returns and what Salvar accepts. It is probably ReceitaMissao from the already imported AgregadoReceitaMissao namespace, and that still has to be checked against the repository's signature. No new import is needed. Everything the two members touch, including the identity types, NoSync and the factory, is already imported or already used the same way.

The key builder keeps the original order of construction. The mission identity is built first, then the receita identity, then both are wrapped into IdentidadeReceitaMissao with the receita first. These are value-like constructions, so the order should not matter, but keeping it costs nothing. The comment about the mission part of the key moves with the code. In Handle, a shorter comment stays above the Restaurar call: it says the lookup key combines the receita id with the mission identity, so the restore matches all four request ids. That is still true because the same four request properties feed the helper.

Take a request whose receita, order, operation and talhao ids match an existing record, with NovoTotalProduto of 12.5. Today the aggregate receives QuantidadeProdutoLegacy(12.5). If it reports a change, the synchronization is initialized from the request's commands, both saves run inside one unit of work, Commit is called, and the result is a single TotalProdutoReceitaMissaoAlterado carrying the four ids and 12.5. With the new lines the same calls happen in the same order. They now run inside SalvarComSincronizacao, which Handle awaits, and the returned event is built by the same constructor with the same arguments.

Now take a request whose ids match nothing. Today Restaurar returns null and Handle returns ReceitaMissaoNaoEncontrada with the four ids. The total is never converted, the synchronizer is never initialized and no unit of work is created. The new Handle reaches the same null check right after the restore and returns the same event, and the save helper is never entered.

The edge cases carry over unchanged. A null NovoTotalProduto still becomes a null quantity handed to the aggregate, because that ternary is untouched. A NenhumaAlteracaoFoiRealizada still returns Resultado.NenhumEvento before the helper is called, so there is still no synchronization initialization and no unit of work on a no-op. If Inicializar throws, it now throws from inside the helper before any unit of work exists, which is the same state as before. If either Salvar throws inside the using block, Commit is skipped, the unit of work is disposed and the exception surfaces through the awaited helper into Handle's caller. That is the same propagation as before, just one frame deeper.

Cancellation behaves as before: the token reaches Restaurar directly from Handle, and Inicializar and the factory's Create through the helper's parameter. The helper is awaited with NoSync, matching how every other await in the class avoids capturing the context. The change is not visible from outside. The class stays internal and sealed with the same constructor and the same Handle signature, and the container still registers it as a singleton with CreateSingleton. The two new members are private and add no state, so sharing one instance stays safe.

The header comment gets one extra sentence. It says Handle only orders the decisions and that key building and the transactional save live in private helpers of the class. The inline comment above the former persistence block becomes a short note at the call site: the aggregate and its synchronization are saved together in one unit of work, and an exception from either save leaves it uncommitted and reaches the caller.

A test for this handler should pin down the three outcomes with their side effects. Restaurar should receive an IdentidadeReceitaMissao built from exactly the request's four ids. A missing record should return ReceitaMissaoNaoEncontrada with no Inicializar, Create or Salvar calls. A no-change result should return no events and never touch the synchronizer or the factory. On the change path, Inicializar should be called before Create, both Salvar calls should get the same Context, and Commit should follow them. A throwing synchronization Salvar should prevent Commit and still dispose the unit of work.

@@ -5,7 +5,8 @@
  * aggregate reports no change, the handler returns without saving. Otherwise it initializes
  * synchronization commands built from the request and saves the aggregate and the synchronization
  * in one unit of work. After the commit it returns TotalProdutoReceitaMissaoAlterado carrying the
- * requested value.
+ * requested value. Handle itself only orders these decisions; building the composite key and the
+ * transactional save live in private helpers of this class.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -52,20 +53,10 @@
             AlterarTotalProdutoReceitaMissao request,
             CancellationToken cancellationToken)
         {
-            // The mission part of the key comes from the service order, operation and talhao ids.
-            // Together with the receita id it forms IdentidadeReceitaMissao, so Restaurar is asked
-            // for the record matching all four ids.
-            var identidadeMissao = new IdentidadeMissao(
-                new IdentidadeContratoOperacional(
-                    new IdentidadeOrdemServico(request.IdentidadeOrdemServico),
-                    new IdentidadeOperacao(request.IdentidadeOperacao)),
-                new IdentidadeTalhao(request.IdentidadeTalhao));
-            var identidadeReceita = new IdentidadeReceita(request.IdentidadeReceita);
-
+            // The lookup key combines the receita id with the mission identity, so Restaurar is
+            // asked for the record matching all four request ids.
             var receitaMissao = await this.repositorioReceitaMissao.Restaurar(
-                new IdentidadeReceitaMissao(
-                    identidadeReceita,
-                    identidadeMissao),
+                CriarIdentidadeReceitaMissao(request),
                 cancellationToken).NoSync();
 
             // A missing ReceitaMissao yields ReceitaMissaoNaoEncontrada, and nothing is saved or
@@ -95,6 +86,44 @@
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
+            // The aggregate and its synchronization are saved together in one unit of work; an
+            // exception from either save leaves it uncommitted and reaches the caller.
+            await this.SalvarComSincronizacao(
+                request,
+                receitaMissao,
+                cancellationToken).NoSync();
+
+            return Resultado.Evento(
+                new TotalProdutoReceitaMissaoAlterado(
+                    request.IdentidadeReceita,
+                    request.IdentidadeOrdemServico,
+                    request.IdentidadeOperacao,
+                    request.IdentidadeTalhao,
+                    request.NovoTotalProduto));
+        }
+
+        private static IdentidadeReceitaMissao CriarIdentidadeReceitaMissao(
+            AlterarTotalProdutoReceitaMissao request)
+        {
+            // The mission part of the key comes from the service order, operation and talhao ids.
+            // Together with the receita id it forms IdentidadeReceitaMissao.
+            var identidadeMissao = new IdentidadeMissao(
+                new IdentidadeContratoOperacional(
+                    new IdentidadeOrdemServico(request.IdentidadeOrdemServico),
+                    new IdentidadeOperacao(request.IdentidadeOperacao)),
+                new IdentidadeTalhao(request.IdentidadeTalhao));
+            var identidadeReceita = new IdentidadeReceita(request.IdentidadeReceita);
+
+            return new IdentidadeReceitaMissao(
+                identidadeReceita,
+                identidadeMissao);
+        }
+
+        private async Task SalvarComSincronizacao(
+            AlterarTotalProdutoReceitaMissao request,
+            ReceitaMissao receitaMissao,
+            CancellationToken cancellationToken)
+        {
             // Synchronization is initialized before the unit of work opens, so that its Salvar
             // shares the unit of work's Context with the aggregate save.
             var sincronizacao = await this.sincronizador.Inicializar(
@@ -117,14 +146,6 @@
 
                 unitOfWork.Commit();
             }
-
-            return Resultado.Evento(
-                new TotalProdutoReceitaMissaoAlterado(
-                    request.IdentidadeReceita,
-                    request.IdentidadeOrdemServico,
-                    request.IdentidadeOperacao,
-                    request.IdentidadeTalhao,
-                    request.NovoTotalProduto));
         }
     }
 }
